Every level gets the same sky motion and size. Only the two textures come from the level node, while the spin step, the scale of 2000, the centring on the player and the upright orientation are fixed in code. Level authors should be able to tune these on the sky's node through four optional numeric attributes: skySpin (turn per update), skyScale, skyHeight (vertical offset from the player) and skyTilt (degrees). Levels that set none of them must look as they do today. An unreadable number, or a scale that is not positive, should make Load return false.

The sky object is only half driven by data. Load takes the texture and bumpTexture attributes from the loader's node, but everything about how the sky moves and sits is a literal. Update passes 0.01f to mass.Rotate, places the sphere exactly at the player position and writes a scale of 2000 on every call. Draw then combines scale, rotation and translation, with no room for any other orientation. Two levels can therefore differ in their sky pictures and in nothing else.

That matters because those literals depend on the artwork. A cloud texture may suit a slow drift where a star field suits a faster turn or none at all, and a painted horizon may sit too high for a given terrain. Setting the values on the mass from outside is no way round this for position and scale, since Update overwrites both each time. The values have to be held by the sky object itself, and the node that already names the textures is the natural source for them.

I want four settings, each tied to one literal or one gap: the turn per update, the scale, a vertical offset from the player, and a tilt in degrees. The attribute names carry a sky prefix on purpose. Nodes are probably read by other game objects too, and a plain name such as scale may already stand on a sky node somewhere and be ignored today. Giving such an attribute a sudden meaning would change an existing level, and the prefix makes that very unlikely.

The defaults are what protect existing levels. A node with no new attributes yields a spin of 0.01, a scale of 2000, a height of 0 and a tilt of 0. The height then adds a zero vector to the player position, and a rotation of zero degrees is the identity matrix, so the product in Draw comes to the same world matrix. The fields start with those same values as well, so an Update that happens before any successful Load also behaves as it does at present.

Reading needs a small helper, because the current pattern of indexing an attribute and taking its Value throws when the attribute is missing. That is right for the textures, which are required, and wrong for optional numbers. The helper returns the fallback when the attribute is absent and otherwise parses the text. It parses with the invariant culture, since a level file that says 0.5 must not mean something else, or fail, on a machine whose regional format uses a decimal comma.

For text that is present but unusable there are two choices: quietly use the default, or refuse. I prefer to refuse, because Load already answers a faulty node by returning false from its catch, and a typing mistake that silently gives the standard sky is hard to spot. So the parse happens inside the existing try block. Text such as NaN can parse successfully, and would then poison every later matrix, so the helper throws for anything that is not finite and that ends in the same false result.

Scale needs one further rule. Zero collapses the sphere to a point and a negative value turns it inside out, so Load returns false for anything at or below zero. The other three settings have meaningful negative values: a reverse spin, a lowered centre and a lean the other way. I leave those unrestricted. A very large scale may push the sphere past the far plane, and a large height may move the player outside it, but both limits depend on the camera and the model, so they still have to be checked per level.

The order of work in Load matters too. The numbers go into locals first and reach the fields only once all of them have parsed and the scale has passed its check. If they were stored one by one, a repeated Load that failed on the second attribute would leave a new spin beside an old scale, and the next Update would use that mixture. The texture paths keep being assigned directly, as now, and since a failure returns before any content is loaded, a half-read pair of paths does not reach the draw module.

The tilt belongs in Draw, between the rotation and the translation. With matrices applied left to right, leaning the sphere after it has spun gives a spin axis that stays fixed in the world. Leaning it before the spin would make the lean itself swing round, so the sky would wobble. I do not want to fold it into the mass, because the mass accumulates the spin in currentRotation, and a tilt applied there on each update would probably accumulate as well. The tilt matrix is built once in Load. It leans about the X axis, which assumes that the second argument of mass.Rotate turns about the up axis; that is probably so but worth confirming.

Take a player at (100, 20, 300) and a node with skyHeight of -50, skyScale of 3500 and skySpin of 0.002. At present those attributes are ignored: the centre is (100, 20, 300), the look-at point is (100, 20, 299), the scale is 2000, and a hundred updates pass turns totalling 1.0. With the settings honoured, the centre is (100, -30, 300), the look-at point is (100, -30, 299), the scale is 3500, and the same hundred updates total 0.2. Adding skyTilt of 30 carries the sphere's up direction from (0, 1, 0) to roughly (0, 0.87, 0.5).

Some things deliberately stay. The starting scale of 1200 in Load remains, as Update replaces it on its first call; only the comment naming 2000 has to be corrected. The spin still advances per Update call and not by elapsed time, because Update receives only the object library, and tying it to a clock would alter the speed of every existing level. The sky is created with new SkySphere(gameObject.load), and that call needs nothing new, since the settings travel on the loader's node.

Tests should pin the defaults first: with only the two texture attributes, one Update must leave the scale at 2000 and the position equal to the player's, and Draw must give the untilted matrix. Next come the values from the example, including the fixed lean after several turns. Then the refusals: skyScale of 0 or -5, skySpin of abc and skyTilt of NaN must each make Load return false and leave earlier sky settings alone. A run under a comma-decimal culture should still read 0.002 correctly.

@@ -2,10 +2,12 @@
  * A sky dome game object. The constructor makes the object's mass point back to it, tags it
  * SKYSPHERE and gives it a draw module for the basic lighting shader. Load reads two texture paths
  * from the loader's node and loads them with a fixed sphere model, then routes every mesh part
- * through the shared DrawFX effect. Update spins the sphere, keeps it centred on the player and
- * sets its scale to 2000. Draw turns scale, rotation and position into the world matrix and
- * returns the draw module.
+ * through the shared DrawFX effect. The node may also carry skySpin, skyScale, skyHeight and
+ * skyTilt to tune the sky of a level. Update spins the sphere, moves it along with the player and
+ * applies the height and scale. Draw turns scale, rotation, tilt and position into the world
+ * matrix and returns the draw module.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BravoRa.Engine.GameObjects;
@@ -30,6 +32,15 @@
         float[] materialDiffuse = new float[] { .7f, .7f, .7f, 1.0f };
         float[] materialSpecular = new float[] { 0.0f, 0.0f, .0f, 1.0f };
 
+        // Sky settings that a level may override on its node. An attribute that is left out keeps
+        // the value given here.
+        const float defaultSkySpin = 0.01f;
+        const float defaultSkyScale = 2000f;
+        float skySpin = defaultSkySpin;
+        float skyScale = defaultSkyScale;
+        float skyHeight = 0f;
+        Matrix skyTilt = Matrix.Identity;
+
         public SkySphere(Load gameObjectLoader)
             : base(gameObjectLoader)
         {
@@ -44,17 +55,35 @@
 
         public override bool Load(ObjectLibrary objectLibrary)
         {
-            // A missing attribute throws here, and the catch returns false before any content is
-            // loaded or changed.
+            float spin, scale, height, tilt;
+
+            // A missing texture attribute or an unreadable number throws here, and the catch returns
+            // false before any content is loaded or any sky setting is changed.
             try
             {
                 skyTexture = load.node.Attributes["texture"].Value;
                 skyTextureBump = load.node.Attributes["bumpTexture"].Value;
+
+                spin = ReadSkySetting("skySpin", defaultSkySpin);
+                scale = ReadSkySetting("skyScale", defaultSkyScale);
+                height = ReadSkySetting("skyHeight", 0f);
+                tilt = ReadSkySetting("skyTilt", 0f);
             }
             catch
             {
                 return false;
             }
+
+            // A scale of zero would collapse the sphere and a negative one would turn it inside out.
+            if (scale <= 0f)
+            {
+                return false;
+            }
+
+            skySpin = spin;
+            skyScale = scale;
+            skyHeight = height;
+            skyTilt = Matrix.CreateRotationX(MathHelper.ToRadians(tilt));
 
 
 
@@ -85,31 +114,53 @@
             // Starts at the middle of the collision map, 500 up, facing one unit along +Z. For
             // example, a map size of 1024 gives (512, 500, 512) facing (512, 500, 513).
             this.mass.SetPosition(new Vector3(Statics_Engine.TerrainSettings.collisionMapSize / 2, 500f, Statics_Engine.TerrainSettings.collisionMapSize / 2), new Vector3(Statics_Engine.TerrainSettings.collisionMapSize / 2, 500f, Statics_Engine.TerrainSettings.collisionMapSize / 2 + 1));
-            // Only the starting scale; Update replaces it with 2000 on its first call.
+            // Only the starting scale; Update replaces it with skyScale on its first call.
             this.mass.scale = new Vector3(1200f);
 
             return true;
         }
 
+        // Reads an optional number from the loader's node. A missing attribute gives the fallback;
+        // text that is not a finite number throws, which makes Load return false.
+        float ReadSkySetting(string name, float fallback)
+        {
+            var attribute = load.node.Attributes[name];
+            if (attribute == null)
+            {
+                return fallback;
+            }
+
+            // The invariant culture keeps "0.5" the same number on every machine.
+            float value = float.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.FormatException(name + " must be a finite number");
+            }
+
+            return value;
+        }
+
         public override void Update(ref ObjectLibrary objectLibrary)
         {
 
-            // The turn is a fixed 0.01 per Update call, so the spin speed follows the update rate.
-            mass.Rotate(0, 0.01f);
+            // The turn is a fixed skySpin per Update call, so the spin speed follows the update rate.
+            mass.Rotate(0, skySpin);
 
-            // Re-centring on the player each update keeps the viewer at the middle of the sphere
-            // wherever they move.
-            mass.SetPosition(Statics_Engine.PlayerSettings.playerPosition, Statics_Engine.PlayerSettings.playerPosition + Vector3.Forward);
+            // Following the player each update keeps the viewer at the same place inside the sphere
+            // wherever they move. That place is the middle unless skyHeight raises or lowers the
+            // sphere.
+            Vector3 centre = Statics_Engine.PlayerSettings.playerPosition + Vector3.Up * skyHeight;
+            mass.SetPosition(centre, centre + Vector3.Forward);
 
-            mass.scale = new Vector3(2000f);
+            mass.scale = new Vector3(skyScale);
 
         }
 
         public override Draw Draw()
         {
-            // Matrices apply left to right: scale about the model origin, then rotate, then move
-            // to the position.
-            draw.matrix = Matrix.CreateScale(mass.scale) * Matrix.CreateFromQuaternion(mass.currentRotation) * Matrix.CreateTranslation(mass.currentPosition);
+            // Matrices apply left to right: scale about the model origin, then rotate, then tilt,
+            // then move to the position. Tilting after the spin keeps the spin axis still.
+            draw.matrix = Matrix.CreateScale(mass.scale) * Matrix.CreateFromQuaternion(mass.currentRotation) * skyTilt * Matrix.CreateTranslation(mass.currentPosition);
             return this.draw;
         }
     }
